The float parameter animator can only set its parameter to exactly the curve's value. A timeline therefore cannot nudge or scale a parameter that gameplay has already set, such as adding a bump to a current speed or fading an existing weight toward zero. Authors have to hard-code absolute values that overwrite whatever the parameter held. The animator should offer an inspector choice for how the curve applies: as today, added to the parameter's value at playback start, or multiplied with it. The default must keep current behaviour, and abort restore must still work.

Today the entity drives one float parameter on a resolved animator. `OnStartPlayback` reads the parameter's current value into `m_defaultValue` and then samples at time 0. `SampleAtTime` stores the time and calls `SetFloat` with `Curve.Evaluate(time)`. `OnStopPlayback` writes `m_defaultValue` back when `ResetToDefaultOnAborted` is set and the clip stopped early. So the value captured at start is used only for restoring. The written value is always the raw curve output, with no link to what the parameter held before.

That is the gap. The entity already knows the parameter's pre-playback value, captured at exactly the right moment, before the first sample. It just never uses it for sampling. A relative mode is natural here because the base value exists and its capture order is already correct. If the capture happened after `SampleAtTime(0f)`, an additive mode would add onto its own first output. The existing comment explains that the capture comes before the first sample, so the base is the untouched parameter.

I want a small public enum with three members: absolute (the default, member value 0), add to start value, and scale start value. There will be a serialized field of that type on the entity. Because Unity serialises enums as their integer value, existing assets and entities created in code, like the test helper's `Add<FloatAnimationParameterAnimator>(...)`, get the first member. That keeps them in absolute mode, so nothing that works today changes.

I considered two bools, one for additive and one for multiplicative. They would allow the meaningless combination of both. An enum states the choice as exclusive and leaves room for a later mode without another flag.

The evaluation moves into one private helper that takes a time and returns the value to write. It reads `Curve.Evaluate(time)` once and switches on the mode: the start value plus the curve value, the start value times the curve value, or the curve value alone for the default branch. `SampleAtTime` calls the helper instead of `Curve.Evaluate`. That keeps update ticks and external scrubbing consistent, since every sample already goes through `SampleAtTime`. The base stays fixed for the whole playback because only `OnStartPlayback` assigns `m_defaultValue`. Repeated updates therefore never compound: the additive result at a given time is the same no matter how many ticks led there.

For example, say the parameter holds 0.4 when playback starts and the curve gives 0.25 at time 1. The current code writes 0.25. Under the new code, absolute mode still writes 0.25, additive writes 0.65, and scale writes 0.1. The shipped default curve is a constant 0 over 0 to 1. With it, additive leaves the parameter at 0.4 and scale drives it to 0, which is the expected meaning of "offset by nothing" and "scale by zero".

There are edge cases. Without an animator, `OnStartPlayback` captures 0, and `SampleAtTime` still skips the write, so the relative modes do nothing, as absolute mode does today. If `SampleAtTime` is called before any playback has started, for instance by an editor preview, the base is the field's initial 0 or the value from the last start. I will document that on the helper rather than read the animator inside `SampleAtTime`. Reading it there would make the base shift as the entity writes to the same parameter, which is the compounding I want to avoid. Abort restore needs no change: it writes `m_defaultValue`, which in every mode is still the parameter as it was before this entity. Its comments and the field's doc need updating to say that the value now has two roles.

`SynchronizeData` keeps writing only `ResetToDefaultOnAborted`. I am leaving the record format alone, because other tooling probably reads that dictionary and the mode is plain serialized component data. `BypassParamterBlending` is passed unchanged in every mode, so blending on the animator side behaves as before.

A test should pin several things. The default mode writes the curve value exactly, as today. Additive and scale modes produce start-plus-curve and start-times-curve after several `OnUpdateEntity` ticks, not only at time 0. The start value is read once, so additive mode does not drift upward over repeated updates. An aborted playback in a relative mode still restores the original value rather than a curve-derived one. Using 0.4 and a constant 0.25 curve gives easy expected numbers, 0.65 and 0.1, and the abort case should land back on 0.4.

@@ -2,6 +2,19 @@
 
 namespace Moon.Timeline
 {
+	/// <summary>
+	/// How the curve's value is applied to the float animation parameter.
+	/// </summary>
+	public enum FloatCurveValueMode
+	{
+		/// <summary>The parameter is set to the curve's value.</summary>
+		Absolute,
+		/// <summary>The parameter is set to its value at playback start plus the curve's value.</summary>
+		AddToStartValue,
+		/// <summary>The parameter is set to its value at playback start times the curve's value.</summary>
+		ScaleStartValue,
+	}
+
 	/// <summary>
 	/// Animator for float animation parameter.
 	/// </summary>
@@ -19,8 +32,17 @@
 		/// this flag indicates if the original animation state should be restored.
 		/// </summary>
 		public bool ResetToDefaultOnAborted;
+		/// <summary>
+		/// How the curve's value is applied. Absolute (the default) sets the parameter to the curve's value;
+		/// the relative modes apply it to the parameter's value captured when playback starts, so one curve
+		/// can offset or scale whatever value the parameter already has.
+		/// </summary>
+		public FloatCurveValueMode ValueMode;
 
 		private float m_time;
+		/// <summary>
+		/// The parameter's value at playback start: restored on abort and the base of the relative value modes.
+		/// </summary>
 		private float m_defaultValue;
 
 		/// <summary>The animator whose parameter it drives (null without one, or without a parameter).</summary>
@@ -36,8 +58,8 @@
 		protected override void OnStartPlayback()
 		{
 			MoonAnimator animator = Target;
-			// Captured before the first sample, so the restore value is the parameter as it was
-			// before this entity. It is 0 without an animator.
+			// Captured before the first sample, so both the restore value and the base of the relative
+			// value modes are the parameter as it was before this entity. It is 0 without an animator.
 			m_defaultValue = animator != null ? animator.GetFloat(FloatAnimationParameter.Name) : 0f;
 			SampleAtTime(0f);
 		}
@@ -61,14 +83,32 @@
 			SampleAtTime(m_time + deltaTime);
 		}
 
-		/// <summary>Sets the parameter to the curve's value at that time of the entity.</summary>
+		/// <summary>Sets the parameter to the curve's value at that time of the entity, applied by <see cref="ValueMode"/>.</summary>
 		public void SampleAtTime(float time)
 		{
 			// Stored even without an animator, so later updates continue from this time.
 			m_time = time;
 			MoonAnimator animator = Target;
 			if (animator != null)
-				animator.SetFloat(FloatAnimationParameter.Name, Curve.Evaluate(time), BypassParamterBlending);
+				animator.SetFloat(FloatAnimationParameter.Name, EvaluateAt(time), BypassParamterBlending);
+		}
+
+		/// <summary>
+		/// The value the parameter takes at that time of the entity. The relative modes use the value
+		/// captured at the last playback start, which is 0 before any playback.
+		/// </summary>
+		private float EvaluateAt(float time)
+		{
+			float curveValue = Curve.Evaluate(time);
+			switch (ValueMode)
+			{
+				case FloatCurveValueMode.AddToStartValue:
+					return m_defaultValue + curveValue;
+				case FloatCurveValueMode.ScaleStartValue:
+					return m_defaultValue * curveValue;
+				default:
+					return curveValue;
+			}
 		}
 
 		/// <inheritdoc/>
